An immunization exemption reason carries Active and Delete Date, but the model never says whether the reason may still be chosen for a patient. Every screen has to combine those columns itself, and can do so differently.

The model should state whether a reason can be chosen, give its standing in words, and supply pick-list text that marks reasons no longer in use. Bound screens should be notified when any of these change. It should also be possible to withdraw a reason and later reinstate it, with the audit columns stamped and Active left alone. A blank user should be refused. Existing columns, labels and validation stay as they are.

The model today is a set of independent columns. Setting Name, Active or DeleteDate stores the value and calls OnPropertyChanged with it, and nothing relates one column to another. Yet the question this row exists to answer, whether a reason can be given for a patient, depends on all three together. A reason with Active true and a DeleteDate filled in reads as active to anyone who looks at one column only.

A concrete case shows it. Take a row with Name "Medical" and Active true, then set DeleteDate to 1 March 2024. Under the present lines the DeleteDate setter stores the date and raises one notification, for DeleteDate, and Active still says true. Under the new lines that notification still comes first, and then IsSelectable goes from true to false, AvailabilityText from "Active" to "Deleted", and PickerText from "Medical" to "Medical (Deleted)", each raising its own.

I put the rule in one place. A reason is selectable when Name is not blank, Active is exactly true and DeleteDate is null. Name belongs in the rule because a blank entry in a list cannot be meaningfully picked. Active is nullable, so I compare with true: a row where nobody has decided yet is not offered.

The words need a precedence, since a row can be both inactive and deleted. Deletion wins, because it is the stronger statement and because switching Active back on would not make such a row usable. After that come "Active not set" for null, then "Active" or "Inactive". Keeping null apart from false matters here, as Active is a required field and a missing value is something for the user to complete, not a decision to retire the reason.

PickerText is the name alone for a reason that is active and not deleted, and otherwise the name followed by its standing in brackets. That suits an older patient record that still refers to a retired reason: the screen can show it without making it look current. With a blank name the text is null, since a bracketed standing without a name would only be confusing.

Notification is the delicate part. OnPropertyChanged is called with just the value, so it probably takes the property name from the calling member. If I called it from the Active setter on behalf of IsSelectable, it would likely announce the wrong name. Each derived property therefore gets a private setter that makes the call itself, in the same compare-then-notify form the columns use.

Storing the derived values and returning the stored copies is the obvious next step, but it leaves a gap. A handler that reacts to Active and immediately reads IsSelectable would get the old answer, because the refresh comes after the Active notification. So the getters compute from the current columns every time, and the private fields only remember what was last announced. Whatever notification a handler is responding to, all three properties agree with the columns at that moment.

The alternative is to refresh first and notify for the column afterwards, but that puts new notifications ahead of the existing one. I prefer to leave the column's own notification first. It also behaves well when a handler changes another column during a notification: the inner change announces the new state, and the outer refresh then evaluates again and finds nothing left to say.

The starting values of the remembered fields have to match what a fresh instance computes. With no Name, no Active and no DeleteDate, IsSelectable is false, AvailabilityText is "Active not set" and PickerText is null, so those are the initial values. Otherwise the first unrelated assignment would announce a change that had not happened. Setting Name to "Medical" on a new instance then announces Name and PickerText, which becomes "Medical (Active not set)", and nothing else.

For withdrawing I stamp DeleteUser and DeleteDate and leave Active untouched. Clearing Active as well would lose information: on reinstatement nobody could tell whether the reason had been active before. Since the selectable rule already looks at DeleteDate, there is no need for it. Reinstating clears both delete columns and records the person and time in UpdateUser and UpdateDate, so the action still leaves a trace.

The order inside those two operations is deliberate. DeleteDate is the column that decides availability, so it is assigned last in both. When a screen hears that a reason has become selectable or stopped being so, the accompanying audit columns are already in place. Withdrawing a reason that is already withdrawn returns false and keeps the first stamp, and reinstating one that is not withdrawn returns false and touches nothing.

The time is passed in, not read from the clock, because the model has no indication of whether its dates are local or universal, and the caller does know. A blank user raises an ArgumentException before any column changes. Length is left to the existing MaxLength rule on the user column, which validation already reports in its own words.

DeleteDate alone marks deletion, even when DeleteUser is empty or the date lies in the future. Comparing with the present time would make the answer change without any column changing, and then no notification could accompany it. A DeleteUser without a date does not count as deleted either, and I write both points beside those columns. One thing still has to be checked: whether anything outside maps or serializes every public property of the model, since three readable properties join the set and any change tracking inside OnPropertyChanged would see their names too.

Tests should pin the rule over Active null, false and true, with and without DeleteDate, and with a whitespace Name. They should record the names and order of notifications for one Active change, and confirm that a handler on Active already reads the new IsSelectable. A withdraw and reinstate round trip should end with Active as it began, both delete columns null and the update columns stamped, and a second withdraw should leave the original user and date standing.

@@ -6,6 +6,10 @@
  * in length, while PropertyDescription and DisplayName supply labels and hints. The key is exposed
  * to EntityModelBase through the UniqueNumber override, and the static FriendlyName and EntityName
  * give display and type names.
+ *
+ * Name, Active and DeleteDate together decide whether the reason can still be chosen for a
+ * patient. IsSelectable, AvailabilityText and PickerText state the outcome and notify when it
+ * changes; Withdraw and Reinstate move a reason out of and back into use.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -15,7 +19,9 @@
 
     /// <summary>
     /// Derives from EntityModelBase, through which OnPropertyChanged is inherited and whose
-    /// RowVersion and UniqueNumber members are overridden here.
+    /// RowVersion and UniqueNumber members are overridden here. Besides the columns it answers
+    /// whether the reason may be offered for a patient, so that screens need not combine Active
+    /// and DeleteDate themselves.
     /// </summary>
     public class ImmExemptionReasonModelBase : EntityModelBase
     {
@@ -42,6 +48,24 @@
         private DateTime? _deleteDate;
 
         private string _rowVersion;
+
+        private const string AvailabilityDeleted = "Deleted";
+
+        private const string AvailabilityNotSet = "Active not set";
+
+        private const string AvailabilityActive = "Active";
+
+        private const string AvailabilityInactive = "Inactive";
+
+        /// <summary>
+        /// The three announced fields hold what was last notified, not what the properties return.
+        /// Their initial values match what an instance without any column set computes.
+        /// </summary>
+        private bool _announcedSelectable;
+
+        private string _announcedAvailability = AvailabilityNotSet;
+
+        private string _announcedPickerText;
 
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Imm Exemption Reason ID", Description = @"", Hint = @"The unique number of the Imm Exemption Reason record.", ParentTable = @"")]
         [DisplayName("Imm Exemption Reason ID")]
@@ -80,6 +104,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(value);
+                    AnnounceAvailability();
                 }
             }
         }
@@ -98,6 +123,7 @@
                 {
                     _active = value;
                     OnPropertyChanged(value);
+                    AnnounceAvailability();
                 }
             }
         }
@@ -170,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Records who withdrew the reason. It has no say in availability: a user without a
+        /// DeleteDate does not make the reason deleted.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Delete User")]
         [MaxLength(60, ErrorMessage = "Delete User exceeds maximum length of 60")]
@@ -186,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value here marks the reason as deleted, a future date included. The clock is not
+        /// consulted, so availability never changes without a column changing.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Delete Date")]
         public virtual DateTime? DeleteDate
@@ -197,6 +231,7 @@
                 {
                     _deleteDate = value;
                     OnPropertyChanged(value);
+                    AnnounceAvailability();
                 }
             }
         }
@@ -227,6 +262,58 @@
         public override int? UniqueNumber { get => ImmExemptionReasonId; set => ImmExemptionReasonId = value; }
 
         /// <summary>
+        /// True when the reason can be chosen for a patient: it has a name, Active is true and it
+        /// is not deleted. The getter computes from the current columns, so a handler of any
+        /// notification reads an up-to-date answer; the private setter only announces changes.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => ComputeSelectable();
+            private set
+            {
+                if (value != _announcedSelectable)
+                {
+                    _announcedSelectable = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The standing of the reason in words. Deletion takes precedence over Active, and an
+        /// Active that was never set is kept apart from false.
+        /// </summary>
+        public string AvailabilityText
+        {
+            get => DescribeAvailability();
+            private set
+            {
+                if (value != _announcedAvailability)
+                {
+                    _announcedAvailability = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for pick lists: the name alone while the reason is in use, otherwise the name
+        /// followed by its standing, as in "Medical (Inactive)". Null when the name is blank.
+        /// </summary>
+        public string PickerText
+        {
+            get => ComposePickerText();
+            private set
+            {
+                if (value != _announcedPickerText)
+                {
+                    _announcedPickerText = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// FriendlyName is the spaced text "Immunization Exemption Reason", while EntityName
         /// matches the class name without its ModelBase suffix. Both are static and need no
         /// instance.
@@ -234,5 +321,93 @@
         public static string FriendlyName => @"Immunization Exemption Reason";
 
         public static string EntityName => @"ImmExemptionReason";
+
+        /// <summary>
+        /// Takes the reason out of use by stamping the delete columns. Active is left alone so
+        /// that Reinstate brings the reason back as it was. Returns false, keeping the first
+        /// stamp, when the reason is already deleted.
+        /// </summary>
+        public virtual bool Withdraw(string user, DateTime when)
+        {
+            RequireAuditUser(user);
+
+            if (DeleteDate.HasValue)
+            {
+                return false;
+            }
+
+            // DeleteDate decides availability, so it goes last: the user is already in place when
+            // the change of availability is announced.
+            DeleteUser = user;
+            DeleteDate = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a withdrawn reason back by clearing the delete columns, and records who did so in
+        /// the update columns. Returns false and changes nothing when the reason is not deleted.
+        /// </summary>
+        public virtual bool Reinstate(string user, DateTime when)
+        {
+            RequireAuditUser(user);
+
+            if (!DeleteDate.HasValue)
+            {
+                return false;
+            }
+
+            UpdateUser = user;
+            UpdateDate = when;
+            DeleteUser = null;
+            DeleteDate = null;
+            return true;
+        }
+
+        private static void RequireAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("User is required", nameof(user));
+            }
+        }
+
+        private bool ComputeSelectable() =>
+            !string.IsNullOrWhiteSpace(Name) && Active == true && !DeleteDate.HasValue;
+
+        private string DescribeAvailability()
+        {
+            if (DeleteDate.HasValue)
+            {
+                return AvailabilityDeleted;
+            }
+
+            if (!Active.HasValue)
+            {
+                return AvailabilityNotSet;
+            }
+
+            return Active.Value ? AvailabilityActive : AvailabilityInactive;
+        }
+
+        private string ComposePickerText()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            return ComputeSelectable() ? Name : $"{Name} ({DescribeAvailability()})";
+        }
+
+        /// <summary>
+        /// Called after a column that decides availability has changed. Each setter raises its own
+        /// notification, and only when its value differs from the one last announced.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
+            IsSelectable = ComputeSelectable();
+            AvailabilityText = DescribeAvailability();
+            PickerText = ComposePickerText();
+        }
     }
 }
